The level's curve shape is fixed in code: the amplitudes are always smoothed with 200 passes and the smoothed peak is always scaled by 1.5. Level designers should be able to tune the smoothness and the height of the track per scene in the inspector, without changing code.

Today `GeneratePoints` clones the raw amplitudes and runs `ArrayUtils.GaussSmooth` with a local `gaussIters` set to 200. It then scales the smoothed array by `max / max_smooth * 1.5f`, clamped to `1 / max_smooth`. Both numbers decide how the track looks: how many passes flatten it and how far the smoothed peak is pushed back toward the raw peak. Because they are literals, every scene that uses this logic gets the same shape. Other scene settings on this class are already plain public fields (the five creators). So two public serialized fields fit best: an integer pass count that defaults to 200 and a float boost that defaults to 1.5. With those defaults every existing scene behaves exactly as now.

I keep the existing clamp. The comment says the smoothed peak is capped at 1, and that cap still has to hold whatever boost the designer enters. A negative boost gives a negative coeff, which `Mathf.Clamp` turns into 0 and so a flat track. That is an odd setting, but it is well defined, and I leave it to the clamp. A negative pass count makes no sense, so I floor it at 0 with `Mathf.Max` before passing it on. Zero passes probably leaves the array untouched, so max_smooth equals max, and the factor becomes min(1.5, 1/max) under the default boost.

Take max 0.9 and max_smooth 0.6 after smoothing. With the default boost, coeff is 2.25. That exceeds the cap of about 1.67, so the factor is 1.67 and the peak lands at 1, just as today. With a boost of 1.0, coeff is 1.5, which stays below the cap, so the peak ends at 0.9 and the track is lower. The inline comment quotes 2.25, which holds only for the default boost, so I reword it to say so. The file header also states "200 passes", so it must mention the new setting and its default.

A test should check that the default values reproduce the current amplitudesSmooth. It should also check that a lower boost lowers the peak while the peak never exceeds 1.

@@ -1,8 +1,8 @@
 /*
- * Sets up a level from the audio amplitudes. It smooths them with 200 passes, builds the curve
- * through SplineBuilder, queues segment builds for five layers from the hires arrays,
- * pre-generates content, spawns the character and cleans up. Each frame each of the five layers
- * gets one build attempt and the content generator gets two.
+ * Sets up a level from the audio amplitudes. It smooths them with smoothingPasses passes (200 by
+ * default) and a peakBoost scale, builds the curve through SplineBuilder, queues segment builds
+ * for five layers from the hires arrays, pre-generates content, spawns the character and cleans
+ * up. Each frame each of the five layers gets one build attempt and the content generator gets two.
  */
 using MathUtilsUnity;
 using MusicRacer.LevelModules;
@@ -20,6 +20,12 @@
         public TrackSegmentCreator segRight;
         public TrackSegmentCreator segL0;
         public TrackSegmentCreator segL1;
+
+        [Header("Curve smoothing")]
+        [Tooltip("Number of Gauss smoothing passes applied to the amplitudes before the curve is built.")]
+        public int smoothingPasses = 200;
+        [Tooltip("Scale pushing the smoothed peak back toward the raw peak; the smoothed peak stays capped at 1.")]
+        public float peakBoost = 1.5f;
 
         public override void Init()
         {
@@ -79,12 +85,12 @@
         {
             amplitudesSmooth = (float[])amplitudes.Clone();
             float max = Mathf.Max(amplitudes);
-            var gaussIters = 200;
+            var gaussIters = Mathf.Max(0, smoothingPasses);
             ArrayUtils.GaussSmooth(amplitudesSmooth, gaussIters);
             float max_smooth = Mathf.Max(amplitudesSmooth);
-            // Caps the smoothed peak at 1: with max 0.9 and max_smooth 0.6, coeff 2.25 exceeds the
-            // cap 1/0.6 ≈ 1.67, so the factor is 1.67 and the peak ends at 1.
-            float coeff = max / max_smooth * 1.5f;
+            // Caps the smoothed peak at 1: with max 0.9, max_smooth 0.6 and the default peakBoost of
+            // 1.5, coeff 2.25 exceeds the cap 1/0.6 ≈ 1.67, so the factor is 1.67 and the peak ends at 1.
+            float coeff = max / max_smooth * peakBoost;
             ArrayUtils.Mul(amplitudesSmooth, Mathf.Clamp(coeff, 0, 1 / max_smooth));
 
             SplineBuilder.GeneratePoints(amplitudesSmooth);
